AvifPropertyReader hands back the same RenderContext from every ReadProperty call. When one reader decodes several records, the result of a later call still carries payloads from earlier ones. A result that the caller kept from an earlier call also changes underneath it. If a payload read throws, a result already handed out is left with the new type code and an old payload.

Each ReadProperty call should return its own result, holding only the type code and payload of the record it just read. Results already returned must never change afterwards. The bits consumed per record must stay as they are.

The constructor of AvifPropertyReader builds one RenderContext from the InstanceState it receives and keeps it in a readonly field. ReadProperty writes the LEB128 type code into apru on that object, picks a sub-reader from the code, stores the payload in one of aprr, aprp, Body, aprs or aprt, and returns the same object. Nothing resets the four payload fields that the current record does not use.

That has two effects as soon as a reader is used more than once. The returned object accumulates payloads, because each call fills at most one field and leaves the others as it found them. The results are also aliases of each other, so a variable holding the first result and a variable holding the second point to the same instance. The comments in the constructor and at the top of the class describe this behaviour openly, but describing it does not make it useful to anyone consuming the records.

Take a stream that holds a record with code 1 followed by a record with code 2. Under the present lines, the first call sets apru to 1 and fills aprp. The second call sets apru to 2 and fills Body, while aprp still holds the pair from the first record. The first result now reports apru as 2 as well, since it is the same object. With the new lines, the first result keeps apru 1 and its aprp, and the second is a separate object with apru 2 and Body, on which ReadProperty has never touched aprp.

An unrecognised code is arguably worse. Suppose the second record has code 9 instead. Today no branch matches, so only apru changes, and the caller gets an object with apru 9 and the aprp of the record before it. Code that checks whether a payload is present, rather than checking apru first, would take that pair for part of the code 9 record. In the new version, the final else produces a context on which ReadProperty sets only apru.

The third case is a sub-reader that throws. At present apru is assigned before the payload is read, while the payload field is assigned only after the sub-reader returns. If ReadTimeRecord throws on a code 5 record that follows a code 1 record, the shared context ends up with apru 5, the old aprp, and whatever aprt held before. The caller sees the exception, but the result it kept from the first call has been relabelled behind its back.

The cause is the same in all three cases: the lifetime of the context is that of the reader, whereas its meaning is that of a single record. So I want the reader to keep the InstanceState and to create a RenderContext for each record. The constructor already receives that state and passes it to RenderContext, so this needs no new input and no change to the constructor's signature.

The obvious alternative is to keep the shared object and reset all five payload fields at the start of each call. That would deal with leftover payloads, including those before an unknown code. It would not help a caller that keeps an earlier result, because that result would now be wiped instead of merely relabelled. It would also mean that any payload field introduced later has to be remembered in the reset. A new object per record avoids both problems.

I also want the payload read before the context is created. Creating the context first and filling it through a local variable would already protect earlier results, since a failed read would simply drop the local. Reading first is slightly stricter: if RenderContext does anything with the state when it is constructed, a failed record does not trigger it. The cost is one local variable per branch, which I find acceptable because each branch then reads the same way: read the payload, create the context, store the payload.

Since six paths need a context with its type code set, the construction belongs in one small private method, CreateContext, which takes the code, builds the context from the stored state and assigns apru. That way no path can return a context whose code has been forgotten. I keep the if chain and its order of comparisons, because the dispatch itself is correct and reordering it would only distract from the fix.

The bit stream must be consumed exactly as before. The type code is still read once with ReadLeb128, each code from 1 to 5 still leads to the same single sub-reader, and any other code still reads nothing further. The sub-readers need no change, because each one already returns its payload and ReadProperty is the only place that stores it in the context. The set of accepted codes and the meaning of each stay the same too.

There is a small shift in timing. The RenderContext constructor now runs once per ReadProperty call rather than once when the reader is built. If it copies values from the InstanceState, it will see them as they are at the time of the call, and if it can reject a state, that exception will surface from ReadProperty. It probably only carries over header data, but this should be checked, along with whether it presets any of the payload fields itself.

As for callers, one of them builds a reader and assigns the result of ReadProperty straight back to its block variable, and that keeps compiling and working because the return type and the constructor parameters are unchanged. A caller that makes a single call per reader gets the same type code and payload as today. The only code that could notice is code that calls ReadProperty repeatedly and relies on getting the same reference back, or on payloads piling up in it. I consider that reliance the defect itself, but it is worth a quick search before merging.

The comments have to change together with the behaviour. The class comment says that the context is created once per reader and that earlier fields stay in place, and the constructor comment warns that a held result will change. Both become false. The comment in ReadProperty should still say that unknown codes consume no further bits, and should add why the payload is read before the context exists.

A test should decode two records with different codes through one reader and assert that the two results are different references, that the first still has its own apru and payload, and that the second has no payload from the first. Another should put an unknown code after a known one and check that all five payload fields are at their initial values. A third should make the second record fail partway, if the bit reader throws at the end of its data, and check that the first result is unchanged. Finally, reading a known value after a sequence of records would pin down that the bit position has not moved.

@@ -1,57 +1,82 @@
 /*
  * Decodes one property record from a bit stream. ReadProperty reads a LEB128 type code and hands
- * off to one sub-reader, whose result is stored in the matching field of a single RenderContext.
+ * off to one sub-reader, whose result is stored in the matching field of a new RenderContext.
  * The sub-readers pull fixed-width fields from ccta in a strict order, and flags and counts read
- * earlier decide which later fields exist and how many bits they take. The context is created once
- * per reader and returned by every call. Fields set by an earlier call therefore stay in place
- * when a later call fills a different one.
+ * earlier decide which later fields exist and how many bits they take. Every call returns a
+ * context of its own, built from the state given to the reader. A result therefore holds the type
+ * code and payload of one record only, and later calls on the same reader never change it.
  */
 using SelneNo.FileFormats.Avif;
 
 internal sealed class AvifPropertyReader : AvifBlockReader
 {
-      private readonly RenderContext context;
+      // Kept so that each record can get a context of its own.
+      private readonly InstanceState instanceState;
 
       public AvifPropertyReader(InstanceState state, BitStreamReader reader, AvifImage avifImage, BitReader4 bitReader, BlockDecoder2 decoder)
             : base(reader, bitReader, avifImage, decoder)
       {
-            // One context exists per reader instance. ReadProperty changes and returns this same
-            // object rather than a fresh one, so a caller holding an earlier result sees it
-            // change.
-            this.context = new RenderContext(state);
+            // No context is created here. ReadProperty builds one per record from this state, so
+            // results of separate calls share nothing through the reader.
+            this.instanceState = state;
       }
 
       public RenderContext ReadProperty()
       {
-            // Codes 1 to 5 each pick one sub-reader; any other code updates only apru and consumes
-            // no further bits.
-            this.context.apru = (bgz)this.ccta.ReadLeb128();
-            if (this.context.apru == (bgz)4)
-            {
-                  this.context.aprr = this.ReadByteSegment();
-            }
-            else if (this.context.apru == (bgz)1)
-            {
-                  this.context.aprp = this.ReadShortPair();
-            }
-            else if (this.context.apru == (bgz)2)
-            {
-                  this.context.Body = this.ReadCoefficientTable();
-            }
-            else if (this.context.apru == (bgz)3)
-            {
-                  this.context.aprs = this.ReadExtendedBlock();
-            }
-            else if (this.context.apru == (bgz)5)
-            {
-                  this.context.aprt = this.ReadTimeRecord();
-            }
-            return this.context;
+            // Codes 1 to 5 each pick one sub-reader; any other code sets only apru and consumes no
+            // further bits. The payload is read in full before the context is created, so a
+            // sub-reader that throws leaves no half-filled context behind.
+            bgz code = (bgz)this.ccta.ReadLeb128();
+            RenderContext result;
+            if (code == (bgz)4)
+            {
+                  ByteSegment segment = this.ReadByteSegment();
+                  result = this.CreateContext(code);
+                  result.aprr = segment;
+            }
+            else if (code == (bgz)1)
+            {
+                  ShortPair pair = this.ReadShortPair();
+                  result = this.CreateContext(code);
+                  result.aprp = pair;
+            }
+            else if (code == (bgz)2)
+            {
+                  CoefficientTable table = this.ReadCoefficientTable();
+                  result = this.CreateContext(code);
+                  result.Body = table;
+            }
+            else if (code == (bgz)3)
+            {
+                  lbs block = this.ReadExtendedBlock();
+                  result = this.CreateContext(code);
+                  result.aprs = block;
+            }
+            else if (code == (bgz)5)
+            {
+                  TimeRecord record = this.ReadTimeRecord();
+                  result = this.CreateContext(code);
+                  result.aprt = record;
+            }
+            else
+            {
+                  result = this.CreateContext(code);
+            }
+            return result;
       }
 
       protected byte[] ReadRawPayload()
       {
             return null;
+      }
+
+      private RenderContext CreateContext(bgz code)
+      {
+            // Every result starts here with its type code set; the caller adds the one payload that
+            // belongs to that code, if there is one.
+            RenderContext result = new RenderContext(this.instanceState);
+            result.apru = code;
+            return result;
       }
 
       private ByteSegment ReadByteSegment()
